The debugger command builder spells out the HOST and PORT parameters by hand for every session manager and client routine: HOST eight times and PORT nine. The copies have already drifted, because the HOST of the client initialization command never states its direction while all the others do. Anyone correcting the type, the size or a mapping setting has to find every copy, and a missed one would only show up when that routine is called. Each of the two parameters should be defined in one place. Every command must keep its present parameters, order, directions and null starting values.

Every build method here opens by configuring the parameters that address the session manager. Eight of them add HOST and then PORT, and buildRunSessionManagerCommand adds only PORT. Each HOST is an AnsiString with Size 128, and each PORT is an Int32. Both set SourceColumnNullMapping to false, repeat their name in SourceColumn, use DataRowVersion.Current and start with a null Value. That is roughly twenty statements per method that say the same thing about the same two arguments.

The repetition has a concrete cost, because nothing ties the copies together. In buildInitializeClientCommand the HOST block has no Direction assignment, while the HOST blocks in the other seven methods all have one. It does no harm, since an ADO.NET parameter is an input by default, but buildRecvClientReportsCommand needs a comment just to explain that the two forms behave the same. The next divergence may not be harmless. A Size changed in seven of the eight methods would compile and would only matter when the eighth routine runs.

Reading all these copies side by side, I find only one property that really varies, and that is the direction. In buildLookupSessionManagerCommand both HOST and PORT are outputs, because the routine reports where the session manager is. Everywhere else they are inputs. At present that important difference is two words in the middle of some twenty lines that otherwise match the other methods, so a reader can easily miss it.

So I want one private method that appends HOST and one that appends PORT, each taking the command and the direction. The build methods then state only what is specific to them: which of the two they need, in which order, and which way the data flows. The class already has a precedent for this in setTypeToBlob, a private static method that puts one parameter decision in one place. The new methods sit directly before it and follow its naming style. They can be static because they need nothing from the builder beyond the command passed in.

I considered a single method that appends both parameters, since eight of the nine callers want the pair. buildRunSessionManagerCommand rules that out, because it takes a PORT without a HOST. A combined method would either leave a ninth PORT definition behind or need a flag to suppress HOST. Two small methods cover all nine cases without a flag, and the two consecutive calls still show the positional order.

A general method that takes name, type, size and direction would be another option. For these two parameters it moves the problem rather than solving it, because the number 128 and the AnsiString type would still be repeated at eight call sites. The point is that HOST has one definition, so the definition belongs inside the method and not in its arguments.

I leave the blob parameters and IDLETIMEOUT as they are. Request, reply and data blobs belong to the individual routines, and they probably differ in more than their direction, so folding them in would need a closer comparison first. HOST and PORT are the clear case, since their settings are demonstrably the same in every method.

The direction is a required argument on purpose. A default of Input would shorten fifteen calls, but then a forgotten argument in a lookup-like command would silently produce an input where an output is needed. The provider would then have nowhere to put the host or the port. With the argument spelled out, the lookup method reads as two calls with ParameterDirection.Output, and the exception is plain to see.

Take the client initialization command as an example. Under the present lines, the first entry in its Parameters collection is HOST, with DbType AnsiString, Size 128, the default direction Input and a null Value. The second is PORT, with DbType Int32, direction Input and a null Value. Under the new lines the two calls produce the same two entries in the same positions. The only difference is that the direction of HOST is now assigned explicitly, to the value it already has by default.

The lookup command is the second example. Today its collection holds HOST as an AnsiString output of Size 128 at index 0 and PORT as an Int32 output at index 1. With addHostParameter and addPortParameter both given ParameterDirection.Output, the result is again HOST at index 0 and PORT at index 1, with the same types, the same Size on HOST and the same direction. For the run command, PORT stays at index 0 as an input, ahead of IDLETIMEOUT.

Parameter identity deserves care. A provider normally refuses a parameter object that already belongs to another command's collection, so the new methods must not hold on to or share anything. Each call asks the given command for a fresh parameter through cmd.CreateParameter, configures it and adds its DbParameterInst to that same command, exactly as the inline code does. Values assigned to one command's HOST therefore cannot leak into another command.

A few things around the calls have to follow. buildLookupSessionManagerCommand adds nothing but HOST and PORT, so its local param variable would be left unused and cause a compiler warning, and I drop it. In buildInitializeClientCommand the comment says that one variable is reused for every parameter, which would then be true only of the blobs. In buildRunSessionManagerCommand the comment that refers to the Add calls below needs looser wording, since PORT is no longer added by a direct Add call there. The comparison of the two HOST forms in buildRecvClientReportsCommand goes away together with the difference it describes.

Nothing outside the class should notice. VSConnectionDB2 constructs the builder by passing itself, and the constructor keeps its signature. The build methods remain protected and virtual with the same return type, so a derived class that overrides one of them continues to work. The new methods are private, because a subclass has no evident need for them yet, and opening them up later is easier than withdrawing them.

A test should go through all nine commands and pin down the leading entries of Parameters: name, DbType, direction and null Value, plus Size 128 for HOST. It should check explicitly that the lookup command has two outputs, and that the run command starts with PORT and contains no HOST. It is also worth asserting that the HOST objects of two different commands are distinct instances. Such a test should pass on the present code as well as on the new code, which is the property I want from this change.

@@ -66,44 +66,15 @@
             // name, not an SQL statement. Each later Add supplies the next positional argument of
             // that routine.
             VSCommand cmd = m_connection.CreateCommand("SYSPROC.DBG_InitializeClient", System.Data.CommandType.StoredProcedure);
-            // One variable is reused for every parameter. Each CreateParameter call replaces it
+            // One variable is reused for the blob parameters. Each CreateParameter call replaces it
             // with a fresh object before that object is configured and added, so no settings carry
             // over from the previous parameter.
             VSParameter param;
 
             // SYSPROC.DBG_InitializeClient Parameter Setup
-            param = cmd.CreateParameter();
-            // HOST is the first argument of the call because it is the first parameter added.
-            param.DbParameterInst.ParameterName = "HOST";
-            // AnsiString sends the host as a non-Unicode character string.
-            param.DbParameterInst.DbType = System.Data.DbType.AnsiString;
-            // A Size of 128 bounds the host string at 128 characters.
-            param.DbParameterInst.Size = 128;
-            param.DbParameterInst.SourceColumnNullMapping = false;
-            // SourceColumn names the DataRow column that a data adapter would bind to this
-            // parameter. Here it simply repeats the parameter name.
-            param.DbParameterInst.SourceColumn = "HOST";
-            param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            // Value starts as null, so the command carries no host until a value is assigned to
-            // this parameter object.
-            param.DbParameterInst.Value = null;
-            // The inner DbParameterInst, not the VSParameter wrapper, goes into the command's
-            // Parameters collection. That inner object is what a caller finds when reading or
-            // writing values through the command afterward.
-            cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
-
-            // PORT
-            param = cmd.CreateParameter();
-            param.DbParameterInst.ParameterName = "PORT";
-            // PORT is an Int32, so the value assigned to it must convert to a 32-bit integer when
-            // the command runs.
-            param.DbParameterInst.DbType = System.Data.DbType.Int32;
-            param.DbParameterInst.Direction = System.Data.ParameterDirection.Input;
-            param.DbParameterInst.SourceColumnNullMapping = false;
-            param.DbParameterInst.SourceColumn = "PORT";
-            param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            param.DbParameterInst.Value = null;
-            cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
+            // HOST and PORT are the first two arguments of the call because they are added first.
+            addHostParameter(cmd, System.Data.ParameterDirection.Input);
+            addPortParameter(cmd, System.Data.ParameterDirection.Input);
 
             // XMLREQUEST
             param = cmd.CreateParameter();
@@ -157,30 +128,8 @@
             VSParameter param;
 						  
             // SYSPROC.DBG_RecvClientReports Parameter Setup
-            // HOST
-            param = cmd.CreateParameter();
-            param.DbParameterInst.ParameterName = "HOST";
-            param.DbParameterInst.DbType = System.Data.DbType.AnsiString;
-            param.DbParameterInst.Size = 128;
-            // This HOST sets Direction explicitly, while the HOST in buildInitializeClientCommand
-            // relies on the ADO.NET default. That default is Input, so both behave the same.
-            param.DbParameterInst.Direction = System.Data.ParameterDirection.Input;
-            param.DbParameterInst.SourceColumnNullMapping = false;
-            param.DbParameterInst.SourceColumn = "HOST";
-            param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            param.DbParameterInst.Value = null;
-            cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
-
-            // PORT
-            param = cmd.CreateParameter();
-            param.DbParameterInst.ParameterName = "PORT";
-            param.DbParameterInst.DbType = System.Data.DbType.Int32;
-            param.DbParameterInst.Direction = System.Data.ParameterDirection.Input;
-            param.DbParameterInst.SourceColumnNullMapping = false;
-            param.DbParameterInst.SourceColumn = "PORT";
-            param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            param.DbParameterInst.Value = null;
-            cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
+            addHostParameter(cmd, System.Data.ParameterDirection.Input);
+            addPortParameter(cmd, System.Data.ParameterDirection.Input);
 
             // XMLREQUEST
             param = cmd.CreateParameter();
@@ -256,28 +205,8 @@
             VSParameter param;
 
             // SYSPROC.DBG_SendClientCommands Parameter Setup
-            // HOST
-            param = cmd.CreateParameter();
-            param.DbParameterInst.ParameterName = "HOST";
-            param.DbParameterInst.DbType = System.Data.DbType.AnsiString;
-            param.DbParameterInst.Size = 128;
-            param.DbParameterInst.Direction = System.Data.ParameterDirection.Input;
-            param.DbParameterInst.SourceColumnNullMapping = false;
-            param.DbParameterInst.SourceColumn = "HOST";
-            param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            param.DbParameterInst.Value = null;
-            cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
-
-            // PORT
-            param = cmd.CreateParameter();
-            param.DbParameterInst.ParameterName = "PORT";
-            param.DbParameterInst.DbType = System.Data.DbType.Int32;
-            param.DbParameterInst.Direction = System.Data.ParameterDirection.Input;
-            param.DbParameterInst.SourceColumnNullMapping = false;
-            param.DbParameterInst.SourceColumn = "PORT";
-            param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            param.DbParameterInst.Value = null;
-            cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
+            addHostParameter(cmd, System.Data.ParameterDirection.Input);
+            addPortParameter(cmd, System.Data.ParameterDirection.Input);
 
             // XMLREQUEST
             param = cmd.CreateParameter();
@@ -349,28 +278,8 @@
             VSParameter param;
 
             // SYSPROC.DBG_SendClientRequests Parameter Setup
-            // HOST
-            param = cmd.CreateParameter();
-            param.DbParameterInst.ParameterName = "HOST";
-            param.DbParameterInst.DbType = System.Data.DbType.AnsiString;
-            param.DbParameterInst.Size = 128;
-            param.DbParameterInst.Direction = System.Data.ParameterDirection.Input;
-            param.DbParameterInst.SourceColumnNullMapping = false;
-            param.DbParameterInst.SourceColumn = "HOST";
-            param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            param.DbParameterInst.Value = null;
-            cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
-
-            // PORT
-            param = cmd.CreateParameter();
-            param.DbParameterInst.ParameterName = "PORT";
-            param.DbParameterInst.DbType = System.Data.DbType.Int32;
-            param.DbParameterInst.Direction = System.Data.ParameterDirection.Input;
-            param.DbParameterInst.SourceColumnNullMapping = false;
-            param.DbParameterInst.SourceColumn = "PORT";
-            param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            param.DbParameterInst.Value = null;
-            cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
+            addHostParameter(cmd, System.Data.ParameterDirection.Input);
+            addPortParameter(cmd, System.Data.ParameterDirection.Input);
 
             // XMLREQUEST
             param = cmd.CreateParameter();
@@ -411,28 +320,8 @@
             VSParameter param;
 
             // SYSPROC.DBG_TerminateClient Parameter Setup
-            // HOST
-            param = cmd.CreateParameter();
-            param.DbParameterInst.ParameterName = "HOST";
-            param.DbParameterInst.DbType = System.Data.DbType.AnsiString;
-            param.DbParameterInst.Size = 128;
-            param.DbParameterInst.Direction = System.Data.ParameterDirection.Input;
-            param.DbParameterInst.SourceColumnNullMapping = false;
-            param.DbParameterInst.SourceColumn = "HOST";
-            param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            param.DbParameterInst.Value = null;
-            cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
-
-            // PORT
-            param = cmd.CreateParameter();
-            param.DbParameterInst.ParameterName = "PORT";
-            param.DbParameterInst.DbType = System.Data.DbType.Int32;
-            param.DbParameterInst.Direction = System.Data.ParameterDirection.Input;
-            param.DbParameterInst.SourceColumnNullMapping = false;
-            param.DbParameterInst.SourceColumn = "PORT";
-            param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            param.DbParameterInst.Value = null;
-            cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
+            addHostParameter(cmd, System.Data.ParameterDirection.Input);
+            addPortParameter(cmd, System.Data.ParameterDirection.Input);
 
             // XMLREQUEST
             param = cmd.CreateParameter();
@@ -474,28 +363,8 @@
             VSParameter param;
 
             // SYSPROC.DBG_EndSessionManager Parameter Setup
-            // HOST
-            param = cmd.CreateParameter();
-            param.DbParameterInst.ParameterName = "HOST";
-            param.DbParameterInst.DbType = System.Data.DbType.AnsiString;
-            param.DbParameterInst.Size = 128;
-            param.DbParameterInst.Direction = System.Data.ParameterDirection.Input;
-            param.DbParameterInst.SourceColumnNullMapping = false;
-            param.DbParameterInst.SourceColumn = "HOST";
-            param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            param.DbParameterInst.Value = null;
-            cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
-
-            // PORT
-            param = cmd.CreateParameter();
-            param.DbParameterInst.ParameterName = "PORT";
-            param.DbParameterInst.DbType = System.Data.DbType.Int32;
-            param.DbParameterInst.Direction = System.Data.ParameterDirection.Input;
-            param.DbParameterInst.SourceColumnNullMapping = false;
-            param.DbParameterInst.SourceColumn = "PORT";
-            param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            param.DbParameterInst.Value = null;
-            cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
+            addHostParameter(cmd, System.Data.ParameterDirection.Input);
+            addPortParameter(cmd, System.Data.ParameterDirection.Input);
 
             // XMLREPLY
             param = cmd.CreateParameter();
@@ -523,34 +392,11 @@
             // This command has only two parameters and no blob at all, so setTypeToBlob is never
             // called while building it.
             VSCommand cmd = m_connection.CreateCommand("SYSPROC.DBG_LookupSessionManager", System.Data.CommandType.StoredProcedure);
-            VSParameter param;
 
             // SYSPROC.DBG_LookupSessionManager Parameter Setup
-            // HOST
-            param = cmd.CreateParameter();
-            param.DbParameterInst.ParameterName = "HOST";
-            param.DbParameterInst.DbType = System.Data.DbType.AnsiString;
-            // Even as an output, HOST declares a Size of 128, which bounds the string the provider
-            // can place in it.
-            param.DbParameterInst.Size = 128;
-            param.DbParameterInst.Direction = System.Data.ParameterDirection.Output;
-            param.DbParameterInst.SourceColumnNullMapping = false;
-            param.DbParameterInst.SourceColumn = "HOST";
-            param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            param.DbParameterInst.Value = null;
-            cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
-
-            // PORT
-            param = cmd.CreateParameter();
-            param.DbParameterInst.ParameterName = "PORT";
-            param.DbParameterInst.DbType = System.Data.DbType.Int32;
-            // As an output, PORT receives the 32-bit port number reported by the routine.
-            param.DbParameterInst.Direction = System.Data.ParameterDirection.Output;
-            param.DbParameterInst.SourceColumnNullMapping = false;
-            param.DbParameterInst.SourceColumn = "PORT";
-            param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            param.DbParameterInst.Value = null;
-            cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
+            // Both parameters are outputs: the routine reports the host and the port in them.
+            addHostParameter(cmd, System.Data.ParameterDirection.Output);
+            addPortParameter(cmd, System.Data.ParameterDirection.Output);
 
             // GetLookupSessionManagerCommand caches the command, so the HOST and PORT outputs of
             // the last execution stay readable on it until the next run.
@@ -568,28 +414,8 @@
             VSParameter param;
 
             // SYSPROC.DBG_PingSessionManager Parameter Setup
-            // HOST
-            param = cmd.CreateParameter();
-            param.DbParameterInst.ParameterName = "HOST";
-            param.DbParameterInst.DbType = System.Data.DbType.AnsiString;
-            param.DbParameterInst.Size = 128;
-            param.DbParameterInst.Direction = System.Data.ParameterDirection.Input;
-            param.DbParameterInst.SourceColumnNullMapping = false;
-            param.DbParameterInst.SourceColumn = "HOST";
-            param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            param.DbParameterInst.Value = null;
-            cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
-
-            // PORT
-            param = cmd.CreateParameter();
-            param.DbParameterInst.ParameterName = "PORT";
-            param.DbParameterInst.DbType = System.Data.DbType.Int32;
-            param.DbParameterInst.Direction = System.Data.ParameterDirection.Input;
-            param.DbParameterInst.SourceColumnNullMapping = false;
-            param.DbParameterInst.SourceColumn = "PORT";
-            param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            param.DbParameterInst.Value = null;
-            cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
+            addHostParameter(cmd, System.Data.ParameterDirection.Input);
+            addPortParameter(cmd, System.Data.ParameterDirection.Input);
 
             // XMLREPLY
             param = cmd.CreateParameter();
@@ -615,22 +441,13 @@
         protected virtual VSCommand buildRunSessionManagerCommand()
         {
             // The argument order is PORT, then IDLETIMEOUT, then XMLREPLY, which is the order of
-            // the Add calls below.
+            // the parameter setup below.
             VSCommand cmd = m_connection.CreateCommand("SYSPROC.DBG_RunSessionManager", System.Data.CommandType.StoredProcedure);
             VSParameter param;
 
             // SYSPROC.DBG_RunSessionManager Parameter Setup
-            // PORT
-            param = cmd.CreateParameter();
             // PORT comes first here because no HOST precedes it.
-            param.DbParameterInst.ParameterName = "PORT";
-            param.DbParameterInst.DbType = System.Data.DbType.Int32;
-            param.DbParameterInst.Direction = System.Data.ParameterDirection.Input;
-            param.DbParameterInst.SourceColumnNullMapping = false;
-            param.DbParameterInst.SourceColumn = "PORT";
-            param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
-            param.DbParameterInst.Value = null;
-            cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
+            addPortParameter(cmd, System.Data.ParameterDirection.Input);
 
             // IDLETIMEOUT
             param = cmd.CreateParameter();
@@ -769,6 +586,48 @@
             return m_runSessionManagerCommand;
         }
 
+
+		/// <summary>
+		/// Appends the HOST parameter to the command. Its definition is the same for every
+		/// routine. Only the direction differs, so each caller has to state it.
+		/// </summary>
+		private static void addHostParameter(VSCommand cmd, System.Data.ParameterDirection direction)
+		{
+			VSParameter param = cmd.CreateParameter();
+			param.DbParameterInst.ParameterName = "HOST";
+			// AnsiString sends the host as a non-Unicode character string.
+			param.DbParameterInst.DbType = System.Data.DbType.AnsiString;
+			// A Size of 128 bounds the host string at 128 characters, as an input and as an output.
+			param.DbParameterInst.Size = 128;
+			param.DbParameterInst.Direction = direction;
+			param.DbParameterInst.SourceColumnNullMapping = false;
+			// SourceColumn names the DataRow column that a data adapter would bind to this
+			// parameter. Here it simply repeats the parameter name.
+			param.DbParameterInst.SourceColumn = "HOST";
+			param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
+			param.DbParameterInst.Value = null;
+			// The inner DbParameterInst, not the VSParameter wrapper, goes into the command's
+			// Parameters collection. That inner object is what a caller finds when reading or
+			// writing values through the command afterward.
+			cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
+		}
+
+		/// <summary>
+		/// Appends the PORT parameter, a 32-bit integer, to the command. As with HOST, only the
+		/// direction differs between the routines.
+		/// </summary>
+		private static void addPortParameter(VSCommand cmd, System.Data.ParameterDirection direction)
+		{
+			VSParameter param = cmd.CreateParameter();
+			param.DbParameterInst.ParameterName = "PORT";
+			param.DbParameterInst.DbType = System.Data.DbType.Int32;
+			param.DbParameterInst.Direction = direction;
+			param.DbParameterInst.SourceColumnNullMapping = false;
+			param.DbParameterInst.SourceColumn = "PORT";
+			param.DbParameterInst.SourceVersion = System.Data.DataRowVersion.Current;
+			param.DbParameterInst.Value = null;
+			cmd.DbCommandInst.Parameters.Add(param.DbParameterInst);
+		}
 
 		/// <summary>
 		/// DB2 parameters get the provider-specific Blob type. Any other parameter falls back to
